Fire arrows never go away once they land. Each hit leaves the stuck arrow and a fire copy parented to the ground or monster, and nothing ever removes them. Over a long session these leftovers pile up in the scene and keep costing rendering and update time. Designers should be able to set, per prefab in the inspector, how long a stuck arrow stays and how long its fire keeps burning. Existing prefabs must behave exactly as they do now unless someone sets these values: by default both stay forever.

When the arrow hits ground or a monster through a collision, or a monster through a trigger, it strips its rigidbody, box collider, audio source and the script itself. It then parents itself to what it hit, instantiates a copy of `fire` just in front of it and parents that copy to the same target. After that, nothing in the arrow's own code can act on it again, because the script is gone. The arrow and the fire copy stay in the hierarchy until their parent dies. A monster probably despawns at some point and takes them with it, but ground lives for the whole level. So every arrow that lands on ground, and every fire copy it leaves, stays in the scene for good.

I want a lifetime option for each of the two objects, set in the inspector. The arrow and the fire copy are separate objects with separate parents: the fire is parented to the target, not to the arrow. That means one lifetime cannot cover both without extra wiring, and designers may well want the fire to burn out sooner than the arrow. So I add two public float fields, `stuckLifetime` and `fireLifetime`. A value of 0 or less means keep forever. Unity serializes new public fields with their default, so every existing prefab gets 0 and keeps today's behaviour.

The removal itself can be scheduled at the moment of sticking with Unity's delayed `Destroy(object, seconds)`. That schedule is held by the engine for the target object, not by the calling component. It therefore survives the `Destroy(this)` call a few lines earlier, which the existing comment already notes is deferred to the end of the frame. I considered keeping the script alive and counting down in `Update`, which is what the file's structure might suggest at first. But that would mean no longer removing the script on impact. Update would then keep running on a stuck arrow, and the rotation and out-of-bounds checks would need guarding. Scheduling a delayed destroy avoids all of that.

Both hit paths end with the same three steps: instantiate the fire at a z offset, parent it to the target, and destroy child 0. Only the target and the z offset differ, -10 for collisions and -5 for triggers. If I put the lifetime scheduling into both places, I would duplicate it. So I move those three steps into one private method that takes the target transform and the z offset, and schedule the two timed destroys at its end. The method is called at exactly the point where the old lines stood. In the trigger path that is still after the damage and the textgold increment, so the order of side effects does not change. The z offsets stay as they are in each path.

The guards are strict comparisons against 0. That keeps 0 as the "forever" value and treats a negative value typed into the inspector the same way, rather than passing it to `Destroy`. With positive values the arrow and the fire go away independently of each other. If the fire expires first, the arrow simply sits there unlit until its own time runs out.

One edge case is a monster that dies before the timers run out. If the monster's destruction takes its children with it, the pending delayed destroys refer to objects that are already gone. Unity cancels those quietly, so no error is expected. Another is an arrow hitting something while off screen: the out-of-bounds check in `Update` only runs during flight, and a stuck arrow has no script left, so apart from its parent dying, the lifetime is the only thing that will ever remove it. That is the gap this closes.

Some example values. With the defaults of 0 and 0, an arrow hitting ground at time t stays forever together with its fire. That is identical to the current lines, so the counts of "strela3(Clone)" that the game tests check after firing do not change. With `stuckLifetime` 5 and `fireLifetime` 2, the same hit removes the fire copy at t+2 and the arrow at t+5. A trigger hit on a monster with stat2 28 still subtracts about 2.07 hp and still adds 2 to textgold, because those lines are untouched.

Beyond the new fields, the header comment needs a mention of the optional lifetimes, since it currently describes the stuck state as permanent by omission. The deferred-destroy comment in the collision path stays true: the new method is called from that same method body before the frame ends.

A test should pin down three things. With both fields at 0, the arrow count after a ground hit stays the same across several seconds. With a small positive `stuckLifetime`, the count drops by one after that time has passed. With `fireLifetime` positive and `stuckLifetime` 0, the fire copy disappears while the arrow remains.

@@ -2,6 +2,8 @@
  * Flies like strela2, but on impact the projectile sticks. It strips its physics, collider, sound
  * and this script, parents itself to what it hit and attaches a fire copy there. Hitting a monster
  * trigger also deals damage and adds 2 to the number in textgold.
+ * Once stuck, the arrow and its fire copy can each be removed after a set number of seconds
+ * (stuckLifetime, fireLifetime); 0 keeps them forever.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	bool povorot=true;
 	public GameObject fire;
 	GameObject sf;
+	// Seconds a stuck arrow stays before it is removed; 0 or less keeps it forever.
+	public float stuckLifetime=0;
+	// Seconds the attached fire copy stays before it is removed; 0 or less keeps it forever.
+	public float fireLifetime=0;
 	
 	void Start () {
 		r = transform.eulerAngles.z;
@@ -43,9 +49,7 @@
 			// after the script is removed.
 			Destroy(this);
 			transform.parent=collision.collider.gameObject.transform;
-			sf = Instantiate(fire, transform.position+new Vector3(0,0,-10), Quaternion.Euler(0, 0, 0)) as GameObject;
-			sf.transform.parent=collision.collider.gameObject.transform;
-			Destroy(transform.GetChild(0).gameObject);
+			Burn(collision.collider.gameObject.transform, -10);
 		}
 	}	
 	void OnTriggerEnter2D(Collider2D other){
@@ -72,9 +76,22 @@
 			// spawn later adds this text to gold with int.Parse, so it must stay a plain integer.
 			GameObject.Find ("textgold").GetComponent<TextMesh> ().text = (int.Parse(GameObject.Find ("textgold").GetComponent<TextMesh> ().text) + 2).ToString ();
 
-			sf = Instantiate(fire, transform.position+new Vector3(0,0,-5), Quaternion.Euler(0, 0, 0)) as GameObject;
-			sf.transform.parent=other.gameObject.transform;
-			Destroy(transform.GetChild(0).gameObject);
+			Burn(other.gameObject.transform, -5);
+		}
+	}
+
+	// Attaches a fire copy to target at the given z offset, destroys child 0 and, when the
+	// lifetimes are positive, schedules the stuck arrow and its fire copy for removal.
+	// Delayed Destroy is kept by the engine, so it outlives Destroy(this) above.
+	void Burn(Transform target, float fireZ){
+		sf = Instantiate(fire, transform.position+new Vector3(0,0,fireZ), Quaternion.Euler(0, 0, 0)) as GameObject;
+		sf.transform.parent=target;
+		Destroy(transform.GetChild(0).gameObject);
+		if (stuckLifetime>0) {
+			Destroy(this.gameObject, stuckLifetime);
+		}
+		if (fireLifetime>0) {
+			Destroy(sf, fireLifetime);
 		}
 	}
 }
